A valve whose type name does not end in one of the known pin-count words is converted with a way count of 0, so it matches no real template layer and gets no body symbols. Such valves should take their way count from their own ports. Recognised type names must keep their present count.

The way count comes only from the suffix of the type name, from "TwoPins" to "TenPins". When none of those matches, num_ways keeps its starting value of 0. As the comment there says, the search then goes for a template layer called "CON0" and no body table is chosen. The valve itself still carries the missing information: its pneumatic and hydraulic connectors with labels starting with "C" are its ports.

I count those connectors only when the suffix has given nothing. Accepting more spellings in the suffix chain would be the obvious alternative, but each new naming habit would need another branch, while the ports are there whatever the type is called. The suffix keeps priority, because a recognised name is an explicit statement and existing drawings should convert as they do today. I count per layer and keep the largest result, since adding layers together could count the same valve twice if it is drawn in more than one of them.

Take a type name ending in "FourPorts" with pneumatic connectors C1 to C4 in one layer. Today num_ways is 0 and the search is for "CON0"; with the fallback it is 4 and the search is for "CON4". A name ending in "FourPins" gives 4 both before and after, even if the layer holds five such connectors, because the count never runs.

The file states that the number of ways lies between 2 and 10, so a layer with one port or with eleven is ignored and the value can still end at 0. Electric connectors and unlabelled ones do not count, and a layer without connectors is skipped. The comments that describe the suffix as the only source have to change too. A test should pin down the unknown suffix with four ports, the recognised suffix with a differing port count, and the single-port layer that stays at 0. Whether the template has a matching layer for every count still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts a directional valve component `comp` into a configurable valve symbol, using a template
- * component `templateWV`. It first reads the pin count from the type name, then rebuilds each
+ * component `templateWV`. It first reads the pin count from the type name, or failing that from
+ * the number of "C" connectors, then rebuilds each
  * connector layer. Only pneumatic or hydraulic connectors whose labels start with "C" stay in a
  * layer. They are realigned to the template, and the component, attached parts and lines are moved
  * so the drawing stays connected. Properties such as pilot, spring, supply, dominance, body
@@ -28,8 +29,7 @@
 				///the number of ways are between 2 and 10
 				int num_ways = 0;
 				// `num_ways` is taken from the type name's suffix, so "…FourPins" gives 4. Any
-				// other suffix leaves 0, so the template layer searched is "CON0" and no body
-				// table is chosen.
+				// other suffix leaves 0 here, and the connectors are counted below instead.
 				string type_name = comp._f32fc_.MoName;
 				if (type_name.EndsWith("TwoPins")) num_ways = 2;
 				else if (type_name.EndsWith("ThreePins")) num_ways = 3;
@@ -40,6 +40,24 @@
 				else if (type_name.EndsWith("EightPins")) num_ways = 8;
 				else if (type_name.EndsWith("NinePins")) num_ways = 9;
 				else if (type_name.EndsWith("TenPins")) num_ways = 10;
+
+				if (num_ways == 0)
+				{
+					// Takes the largest number of pneumatic or hydraulic "C" connectors found in
+					// one layer. Without a layer holding 2 to 10 of them the count stays 0, so the
+					// template layer searched is "CON0" and no body table is chosen.
+					foreach (SydaRo.ComponentGraphics._c1a4_ layer_temp in comp.GraphProps.Layers)
+					{
+						if (layer_temp._f35b5_ == null) continue;
+						int con_count = 0;
+						foreach (FTConnector con in layer_temp._f35b5_)
+						{
+							if (string.IsNullOrEmpty(con._f2c81_) || !con._f2c81_.StartsWith("C")) continue;
+							if (con._f274a_ == FTObject._c2e0_.Pneumatic || con._f274a_ == FTObject._c2e0_.Hydraulic) con_count++;
+						}
+						if (con_count >= 2 && con_count <= 10 && con_count > num_ways) num_ways = con_count;
+					}
+				}
 
 				// `v_count` is the number of value-class entries and `pos_count` is the digit
 				// after the first character of POS_RESET. Both stay 0 when their property is
